The grouped view assumes every source change event lines up with its groups, and it breaks when one does not.

- An Add event raised without a position (NewStartingIndex of -1) puts new items at the front of their existing group, whatever their source order.
- A Remove, Move or Replace event that names an item no group holds crashes with a NullReferenceException.
- A Move that names an item the source no longer holds reorders groups against nonsense positions.

Wanted: a positionless add lands where the source puts its items. Any event that cannot be mapped onto the groups should leave the view rebuilt from the source, signalled as a reset, instead of throwing or drifting out of order.

The collection turns each source change into edits on its groups, and every handler trusts the event to describe the groups it already holds. Nothing checks that trust. Some events are perfectly legal by the `NotifyCollectionChangedEventArgs` contract, or come from a source that has drifted from the view, and those send the handlers down paths that either throw or quietly put groups out of order.

The first case is an Add without a position. `NotifyCollectionChangedEventArgs` can be built for Add without an index, and then `NewStartingIndex` is -1. The add handler passes `e.NewStartingIndex` straight into `FindInsertPositionInGrouping` for any key that already has a group. That helper walks the group backward while a member's source index is not below `sourceIndex`. With -1, no `IndexOf` result is ever below it, so the walk runs to j = 0 and returns 0.

Take a group whose members sit at source 1, 4 and 9, and an item of the same key appended at 10 by a positionless add. Today it is inserted at group position 0, giving the order new, 1, 4, 9, which contradicts the source. If the first new item's real index, 10, were used instead, the walk would stop at j = 2 because 9 is below 10. It would return `Count`, 3, and the item would be appended where it belongs.

The natural stand-in for the missing index is the first new item's own source index. The class already relies on `IndexOf` everywhere and on the source holding its post-change contents when a handler runs, so looking the first new item up is consistent with the rest of the file. When the event does carry an index, I keep using it unchanged, so positioned adds behave exactly as before.

If the event has no index and the first new item is not in the source at all, the event and the source disagree. There is no sensible place to put the item. I treat that like the other unmappable cases below.

The remove, move and replace handlers all bucket the event's old items with `GroupBy(x => Items.Find(g => g.Contains(x)))`. `Find` returns null when no group contains the item. `GroupBy` accepts a null key, so such items form a bucket keyed by null. The handler then casts that key to `ObservableGrouping` and calls members on it: `RemoveRange` for remove, `IndexOf` inside the within-group move for move, and `.Key` for replace. That is a NullReferenceException in the middle of processing. Worse, groups handled earlier in the same batch may already have been edited, so the view is left half-updated.

Move has one more inconsistency. If a moved item is held by a group but missing from the source, `FindNewInnerGroupPosition` never finds it and counts every member in the source. `TryMoveGroup` may then see an `IndexOf` of -1 and shuffle the group to the front, because -1 is never greater than any stored `StartIndex`.

For all of these I want one answer: rebuild from the source. The reset handler already does exactly that. It regroups `_source` by `_keySelector`, refreshes `StartIndex` for every group, and raises Count (when the group count changes), the indexer and a collection Reset. Its argument is never read, so the other handlers can call it with their own event args.

Rebuilding is better than the alternatives the code suggests. One alternative is to skip the untracked items and carry on, but that still assumes the rest of the batch matches. An item the groups never held usually means earlier events were missed, and continuing would leave stale elements in place. The other is to throw a clearer exception, but the source is the single authority here and it is right there, so recovering beats failing.

The check must run before any group is edited, so the rebuild starts from a clean decision rather than from a half-applied batch. I add a helper that walks the event's items and reports whether each one is held by some group. It uses the same `Items.Find(g => g.Contains(...))` lookup the bucketing uses, so the two cannot disagree.

I also add a small helper that resolves an add's start index: `NewStartingIndex` when it is non-negative, otherwise `IndexOf` of the first new item. The add handler calls it only when `NewItems` is non-empty. That keeps an empty add on its current path, where nothing is inserted and only the indexer change is raised, and avoids calling `First` on an empty list. The new-group path needs no change, because `FindInsertPositionForGrouping` already looks its own first item up in the source. Only the existing-group branch consumed `NewStartingIndex`, and its comment claiming that value is always the first new item's source index has to be reworded.

The checks per event are as follows:

- **Remove:** every old item must be grouped. Removed items are legitimately gone from the source, so the source is not consulted.
- **Replace:** the same grouping check applies to old items only. New items are routed by key and always find or create a group.
- **Move:** every old item must be grouped and also present in the source, since every later step of the move reads source positions.

The header comment gains a sentence about the fallback. The reset handler's comment notes that it now also serves other actions and that their args are ignored.

Callers will notice two things. Adds without a position now land in source order inside existing groups. Events that cannot be mapped now produce a Reset notification instead of an exception or a misordered view. Positioned adds and well-formed remove, move and replace events follow the same code as today, because the new checks pass and the existing paths run untouched.

Tests should pin down the following:

- **Positionless add:** an add with `NewStartingIndex` -1 into an existing group places the item after members that precede it in the source, in the 1, 4, 9 then 10 shape above.
- **Untracked remove:** a Remove naming an item absent from every group raises a Reset, and the groups afterwards equal a fresh grouping of the source.
- **Untracked replace:** the same holds for a Replace naming an untracked old item.
- **Move of a missing item:** a Move whose item is gone from the source triggers the rebuild rather than moving a group to the front.
- **Well-formed events:** they still raise their usual notifications and no Reset.

@@ -6,7 +6,10 @@
  * Each group records a StartIndex, the source index of its first element, which the move handler
  * compares against to decide whether a whole group must shift. Add, remove and replace edit
  * existing groups in place, creating or dropping groups only when a key appears or a group
- * empties; reset rebuilds everything from the source.
+ * empties; reset rebuilds everything from the source. An event that cannot be mapped onto the
+ * groups, because it names an item no group holds, moves an item the source no longer holds or
+ * adds an item the source does not hold, is answered with that same rebuild instead of a
+ * partial edit.
  */
 namespace ObservableLinq
 {
@@ -45,6 +48,42 @@
         }
 
         /// <summary>
+        /// Returns true when every item named by a Remove, Move or Replace event is held by one of
+        /// the groups. Those handlers bucket the items by the group that contains them, and an item
+        /// no group holds would land in a bucket whose group is null. Nothing is edited here, so a
+        /// caller can check the whole batch before it touches any group.
+        /// </summary>
+        private bool AreAllItemsGrouped(IEnumerable<TElement> items)
+        {
+            foreach (var item in items)
+            {
+                if (Items.Find(g => g.Contains(item)) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the source index that an add event's new items start at. NewStartingIndex is
+        /// used when the event carries it; an event raised without a position reports -1, and then
+        /// the first new item is looked up in the source, which already holds it. Returns -1 when
+        /// the event carries no position and the first new item is not in the source either. The
+        /// event must carry at least one new item.
+        /// </summary>
+        private int ResolveAddStartIndex(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex >= 0)
+            {
+                return e.NewStartingIndex;
+            }
+
+            return _source.IndexOf(e.NewItems.Cast<TElement>().First());
+        }
+
+        /// <summary>
         /// Returns the index of the first existing group whose first element sits at or after the
         /// new grouping's first element in the source, or Items.Count to append. Example: existing
         /// groups start at source 0, 4 and 9 and the new grouping starts at 6, so the check fails
@@ -118,6 +157,20 @@
 
         private void OnSourceCollectionAddEvent(NotifyCollectionChangedEventArgs e)
         {
+            // An add raised without a position is placed by looking its first item up in the
+            // source; when the source does not hold that item either, the event cannot be mapped
+            // and the groups are rebuilt from the source.
+            var startIndex = e.NewStartingIndex;
+            if (e.NewItems.Count > 0)
+            {
+                startIndex = ResolveAddStartIndex(e);
+                if (startIndex < 0)
+                {
+                    OnSourceCollectionResetEvent(e);
+                    return;
+                }
+            }
+
             // Grouping the batch by key lets one InsertRange per key handle several new items.
             var addedItems = e.NewItems.Cast<TElement>().GroupBy(_keySelector);
 
@@ -129,9 +182,9 @@
 
                 if (existingGrouping is ObservableGrouping<TKey, TElement> observableGrouping)
                 {
-                    // NewStartingIndex is the source index of the first new item, so existing
-                    // members before it stay ahead of the batch.
-                    var insertPosition = FindInsertPositionInGrouping(existingGrouping, e.NewStartingIndex);
+                    // startIndex is the source index of the first new item, taken from the event
+                    // or from the source, so existing members before it stay ahead of the batch.
+                    var insertPosition = FindInsertPositionInGrouping(existingGrouping, startIndex);
 
                     observableGrouping.InsertRange(insertPosition, newGrouping);
                     continue;
@@ -190,6 +243,16 @@
 
         private void OnSourceCollectionMoveEvent(NotifyCollectionChangedEventArgs e)
         {
+            // A move that names an item no group holds, or an item the source no longer holds,
+            // cannot be replayed on the groups, so they are rebuilt from the source before any
+            // group is touched.
+            var movedItems = e.OldItems.Cast<TElement>().ToList();
+            if (!AreAllItemsGrouped(movedItems) || movedItems.Any(x => _source.IndexOf(x) < 0))
+            {
+                OnSourceCollectionResetEvent(e);
+                return;
+            }
+
             bool rearrangedGroups = false;
 
             // Moved items are bucketed by the group that currently holds each one; Find uses
@@ -273,6 +336,14 @@
 
         private void OnSourceCollectionRemoveEvent(NotifyCollectionChangedEventArgs e)
         {
+            // A removal that names an item no group holds cannot be mapped onto the groups; the
+            // check runs before any group is edited, and the groups are rebuilt from the source.
+            if (!AreAllItemsGrouped(e.OldItems.Cast<TElement>()))
+            {
+                OnSourceCollectionResetEvent(e);
+                return;
+            }
+
             // Removed items are bucketed by their containing group so each group gets a single
             // RemoveRange.
             IEnumerable<IGrouping<IObservableGrouping<TKey, TElement>, TElement>> removedItems = e.OldItems.Cast<TElement>().GroupBy(x => Items.Find(g => g.Contains(x)));
@@ -310,6 +381,14 @@
         /// </summary>
         private void OnSourceCollectionReplaceEvent(NotifyCollectionChangedEventArgs e)
         {
+            // Replaced items no group holds leave nothing to swap out, so such an event is
+            // answered with a rebuild from the source before any group is edited.
+            if (!AreAllItemsGrouped(e.OldItems.Cast<TElement>()))
+            {
+                OnSourceCollectionResetEvent(e);
+                return;
+            }
+
             var replacingItems = e.OldItems.Cast<TElement>().GroupBy(x => Items.Find(g => g.Contains(x))).ToList();
             var enumerable = e.NewItems.Cast<TElement>().GroupBy(_keySelector);
             var newElementsGroups = enumerable.ToList();
@@ -370,7 +449,9 @@
 
         private void OnSourceCollectionResetEvent(NotifyCollectionChangedEventArgs e)
         {
-            // Reset events normally carry no NewItems, so the rebuild reads the whole source.
+            // Reset events normally carry no NewItems, so the rebuild reads the whole source. The
+            // other handlers also call this for events they cannot map onto the groups, passing
+            // their own arguments, which are not read here.
             var groupedItems = _source.GroupBy(_keySelector, (key, elements) => new ObservableGrouping<TKey, TElement>(key, elements));
 
             // GroupBy yields groups in the order each key first appears in the source.
